The baud rate setting is kept as a bare 16-bit code. Nothing ties it to the tBaudRates list or to the StrBaudRates texts. Every caller has to cast the code, index the text array itself and hope the value is in range. A code read from the device that matches no known rate is accepted silently, and the same code is later written back silently. We want a checked, typed way to read and set the baud rate, its text and its bits-per-second value, and a way to turn a displayed text back into a rate. An out-of-range code seen during buffer transfer should be reported through the logger.

The class holds five ushort settings and copies them to and from a byte buffer. One of them, _baudrate, is not a free number. It is an index into the tBaudRates enum, and the static StrBaudRates array supplies the text for it: code 0 is "9600" and code 1 is "19200". SIZE_BAUDRATE, which is 2, marks the end of the list. Nothing in the class links the stored field to either of these. FromBuffer copies whatever two bytes it finds into _baudrate, and ToBuffer writes them back out unchanged.

Any caller that wants to show the rate has to write StrBaudRates[settings._baudrate] by hand, and that throws IndexOutOfRangeException for a code of 2 or higher. A caller that wants the enum has to cast, and the cast succeeds for any value. A caller that wants the actual speed, for example to open a port, has no table at all and would have to parse the string. This is a gap in the class's own job. The meaning of the field lives in this class, so the conversions belong here too.

I add a numeric table, BaudRateValues = {9600, 19200}, beside StrBaudRates in the same order, so that both are indexed by the same code. On top of the field I add four members. IsBaudRateValid reports whether _baudrate is below SIZE_BAUDRATE. BaudRate exposes the field as tBaudRates. BaudRateText returns the StrBaudRates entry, or null when the code is unknown. BaudRateValue returns the bits per second, or 0 when the code is unknown. The public field _baudrate stays as it is. The Tunes class only uses Clear, FromBuffer, ToBuffer and CopyFrom, and other code may well read the field directly, so it cannot become private or change type.

The BaudRate getter only casts. It must not throw, because a device may legitimately report a code this build does not know, and reading settings should never fail. The setter is the place to refuse bad input. It throws ArgumentOutOfRangeException for anything below COM_9600 or at or above SIZE_BAUDRATE, so SIZE_BAUDRATE itself is rejected as a rate. That way code that goes through the typed property can never store a nonsense value, while the raw field still accepts anything. The raw field has to accept anything, because FromBuffer fills it and because existing code may assign it.

For the reverse direction I add a static TryParseBaudRate that takes a text such as the selected item of a combo box filled from StrBaudRates. It trims the text and looks for an exact match in the array, returning the matching tBaudRates. On failure it returns false and leaves COM_9600 in the out value. A null text simply fails instead of throwing. The loop is bounded by both StrBaudRates.Length and SIZE_BAUDRATE, so a future mismatch between the array and the enum cannot produce an index that the setter would reject.

The other half of the task is the transfer path. Today FromBuffer logs only two things: a length that differs from Size, and an exception. An unknown baud rate code passes through without a trace. I add a check right after the last field is read and offs is advanced. If IsBaudRateValid is false, FromBuffer logs through the same logger.AddMessage call with ClassError.exception_error and the same prefix style, the type name, followed by " unknown baud rate " and the code. ToBuffer gets the same check right after it writes _baudrate. I chose logging over rejecting the value on purpose. Clamping or zeroing the field would change what is stored and written back, which is a stored format a device relies on. Throwing would break the class's documented rule that problems are logged, not thrown.

The byte layout, the field order, the ten-byte Size and the returned count do not change, so both added += calls in Tunes still advance by 10 exactly as today. The only difference a caller of FromBuffer or ToBuffer can observe is one extra logger message when the code is out of range.

Take an example. FromBuffer is called with offset 4 on a buffer whose bytes 12 and 13 are 05 00. Today it sets _baudrate to 5, returns 10 and logs nothing. Afterwards it still sets _baudrate to 5 and returns 10, but it also logs "PeltaTo.CommonTunes unknown baud rate 5". BaudRateText then returns null, BaudRateValue returns 0 and BaudRate returns (tBaudRates)5. With bytes 01 00 instead, neither version logs anything, and the new members give "19200", 19200 and COM_19200.

There are a couple of edge cases. If the buffer is too short, BitConverter throws before the new check runs. The only message is then the exception text, exactly as today, and the partial count is returned. That is fine, because a half-read record has no meaningful baud rate to judge. The same holds for ToBuffer, where the check sits after the write that would have thrown. Because the check depends only on _baudrate, a freshly cleared instance, with _baudrate 0, never triggers it.

Some comments have to follow. The file header promises that a length mismatch or an exception is logged, so I add a line saying an unknown baud rate code is logged the same way and is still read and written as is. The FromBuffer summary gets the same remark, so the doc no longer implies that only short buffers are reported. The StrBaudRates comment stays accurate as it is.

A test should cover several points. FromBuffer and ToBuffer still return 10 and still produce the same ten bytes for codes 0 and 1, with no log message. A code of 2 or 5 still round-trips unchanged, returns 10 and produces exactly one "unknown baud rate" message in each direction. Setting BaudRate to SIZE_BAUDRATE, or to (tBaudRates)(-1), throws and leaves _baudrate untouched. BaudRateText and BaudRateValue give "9600"/9600 and "19200"/19200 for the two valid codes, and null/0 otherwise. TryParseBaudRate accepts " 19200 " and rejects "38400", "" and null.

CopyFrom and Clear need nothing new. They work on the raw field, and the new members derive everything from it, so copied or cleared settings report consistently without any extra state to keep in sync.

@@ -1,7 +1,8 @@
 /*
  * Keeps five 16-bit settings and moves them to and from a byte buffer in one fixed field order,
  * ten bytes in all. FromBuffer and ToBuffer each return the number of bytes they covered. A length
- * mismatch or an exception is logged through the given logger instead of being thrown.
+ * mismatch or an exception is logged through the given logger instead of being thrown. A baud rate
+ * code outside tBaudRates is logged the same way but is still read and written as is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,11 @@
 		/// </summary>
 		public static string[] StrBaudRates = {"9600", "19200"};
 
+		/// <summary>
+		/// Bits per second for each tBaudRates entry, in the same order as StrBaudRates.
+		/// </summary>
+		public static int[] BaudRateValues = {9600, 19200};
+
 		public enum tBaudRates
 		{
 			COM_9600 = 0,
@@ -32,6 +38,60 @@
 		public ushort _reportDay = 0;
 		public ushort _piterflow = 0;
 		public ushort _baudrate = 0;
+
+		/// <summary>
+		/// True when _baudrate is one of the codes listed in tBaudRates.
+		/// </summary>
+		public bool IsBaudRateValid
+		{
+			get
+			{
+				return _baudrate < (ushort)tBaudRates.SIZE_BAUDRATE;
+			}
+		}
+
+		/// <summary>
+		/// _baudrate as tBaudRates. Setting SIZE_BAUDRATE or any other code outside the list throws.
+		/// </summary>
+		public tBaudRates BaudRate
+		{
+			get
+			{
+				return (tBaudRates)_baudrate;
+			}
+			set
+			{
+				if (value < tBaudRates.COM_9600 || value >= tBaudRates.SIZE_BAUDRATE)
+					throw new ArgumentOutOfRangeException("value", value, "unknown baud rate");
+				_baudrate = (ushort)value;
+			}
+		}
+
+		/// <summary>
+		/// Text of the stored baud rate from StrBaudRates, or null when the code is unknown.
+		/// </summary>
+		public string BaudRateText
+		{
+			get
+			{
+				if (!IsBaudRateValid)
+					return null;
+				return StrBaudRates[_baudrate];
+			}
+		}
+
+		/// <summary>
+		/// Bits per second of the stored baud rate, or 0 when the code is unknown.
+		/// </summary>
+		public int BaudRateValue
+		{
+			get
+			{
+				if (!IsBaudRateValid)
+					return 0;
+				return BaudRateValues[_baudrate];
+			}
+		}
 
 		public CommonTunes()
 		{
@@ -60,7 +120,8 @@
         /// <summary>
         /// Reads the fields in declaration order at offset+offs, with offs growing by 2 each time;
         /// with offset 4, _baudrate comes from bytes 12 and 13. A short buffer throws, fields
-        /// already read keep their new values, and the partial count is returned.
+        /// already read keep their new values, and the partial count is returned. A _baudrate code
+        /// outside tBaudRates is kept as read and reported through the logger.
         /// </summary>
         public int FromBuffer(byte[] buffer, int offset, ILogger logger)
 		{
@@ -81,6 +142,9 @@
 
 				_baudrate = BitConverter.ToUInt16(buffer, offset+offs);
 				offs += Marshal.SizeOf(_baudrate);
+
+				if (!IsBaudRateValid)
+					logger.AddMessage(ClassError.exception_error, 0, this.GetType().ToString()+" unknown baud rate "+_baudrate);
 
 				if (offs != Size)
 					logger.AddMessage(ClassError.exception_error, 0, this.GetType().ToString()+" unexpected length");
@@ -103,6 +167,9 @@
 				Common.UInt16ToBuffer(_piterflow, buffer, offset+offs, ref offs);
 				Common.UInt16ToBuffer(_baudrate, buffer, offset+offs, ref offs);
 
+				if (!IsBaudRateValid)
+					logger.AddMessage(ClassError.exception_error, 0, this.GetType().ToString()+" unknown baud rate "+_baudrate);
+
 				if (offs != Size)
 					logger.AddMessage(ClassError.exception_error, 0, this.GetType().ToString()+" unexpected length");
 			}
@@ -111,6 +178,26 @@
 				logger.AddMessage(ClassError.exception_error, 0, e.Message);
 			}
 			return offs;
+		}
+
+		/// <summary>
+		/// Finds the tBaudRates entry whose StrBaudRates text equals the given text.
+		/// </summary>
+		public static bool TryParseBaudRate(string text, out tBaudRates rate)
+		{
+			rate = tBaudRates.COM_9600;
+			if (text == null)
+				return false;
+			string trimmed = text.Trim();
+			for (int i = 0; i < StrBaudRates.Length && i < (int)tBaudRates.SIZE_BAUDRATE; i++)
+			{
+				if (StrBaudRates[i] == trimmed)
+				{
+					rate = (tBaudRates)i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void CopyFrom(CommonTunes src)
